The grouped audio outputs (both embedded outputs, HDMI, AES and option AES) get their four-channel groups from however many channel statuses exist when the output status model is constructed. If one of those lists is still empty or short at that moment and fills up later, the extra channels never get a group, however often the model is refreshed, and asking for that group by its index fails.

After a refresh, every complete set of four channels then present should have its group with current values. Groups that already exist must stay the same objects at the same positions, and must not disappear if a list gets shorter.

The group lists for Embedded1, Embedded2, Hdmi, Aes and OptAes are each produced once, in the constructor, by running Enumerable.Range over the channel count divided by four. The properties are get-only and Refresh only walks whatever is in them. So the number of groups is decided by the list sizes at construction and nothing revisits that decision, even though Refresh is the point where the model is meant to catch up with its Control.

Take HDMI with an empty status list at construction. Zero divided by four is zero, so Hdmi is an empty list. Suppose the list later holds 8 entries. Under the present code Refresh calls ForEach on an empty list, does nothing for HDMI, and Hdmi[0] still throws an out-of-range exception. With the new code Refresh first compares 0 existing groups with 8 / 4 = 2, creates groups 0 and 1, and then refreshes both in the same pass, so Hdmi[0] and Hdmi[1] hold current values when Refresh returns.

The index matters because the output group view model reaches the channels exactly that way, as in Model.Hdmi[index].Group[x], and likewise for the other four grouped interfaces. A group that appears late therefore becomes reachable through the same expression with no change on that side. These are plain List objects and announce nothing when they grow, so a screen that has already built its content would probably have to ask again before it shows the new channels.

I considered rebuilding the five lists from scratch on every Refresh. It would be shorter, but it would throw away group models that a view may already be bound to, and those bindings would then stop following the device. Starting the loop at groups.Count avoids this: existing groups keep their identity and position, and only the missing tail is constructed. When the sizes have not changed, the loop body never runs, so an ordinary refresh only costs five comparisons and a few short-lived delegates.

The constructor and Refresh should share one routine, otherwise the five recipes with their label texts would exist twice and could drift apart. I pass the status object in as a parameter, so the constructor keeps using its own control argument and Refresh hands over Control. The list properties start out as empty lists, which lets the first call do the whole initial build with the same labels and group indexes as today.

Incomplete sets of four are a nearby question that I deliberately leave as it is. A list of 10 entries gives groups 0 and 1 today, and it still does. Rounding up would ask a group model to cover indexes 8 to 11 when only 8 and 9 exist, and whether those classes tolerate that would have to be checked first. What does improve is the later case: once that list reaches 12 entries, the next Refresh adds group 2.

Shrinking needs no action. If a list drops from 16 entries to 8, the loop starts at 4 with a bound of 2 and adds nothing, so the four groups stay. Removing them would make an index that works today start throwing. I also assume the status lists grow in place. If a whole list object were swapped for another, new groups would read the new one while older groups might keep the old one, and that still has to be checked in the status class. The slot B analog, Dante and MADI models are built once each and are outside this problem.

Two comments stop being true and need rewording. The header says the constructor fixes the shape of the tree, and the note above the HdmiSelectedFs assignment says it is the only property read directly from Control, whereas Refresh now reads the list sizes as well. The explanation of the integer division belongs next to the division, so it moves into the helper. Func needs the System namespace, and nothing here uses LINQ once the ranges are gone.

A test should construct the model with an empty or 4-entry list, grow it to 8, call Refresh, and check that there are two groups and that any group present beforehand is the same instance. It should also pin 10 entries giving two groups, 12 giving three after a refresh, a shrunken list keeping its groups, and an unchanged list producing no additional ones.

@@ -2,15 +2,15 @@
  * Assembles the audio output status tree from one AudioOutputStatus. Embedded 1 and 2, HDMI, AES
  * and option AES are cut into groups of four channels, while slot B analog, Dante and MADI each
  * get a single model. Apart from its children, the model keeps one value of its own,
- * HdmiSelectedFs. The constructor fixes the tree's shape from the list sizes it sees, and Refresh
- * walks the children in construction order.
+ * HdmiSelectedFs. The constructor builds the groups that the list sizes allow, and Refresh first
+ * adds groups for lists that have grown since, then walks the children interface by interface.
  */
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.TORRIZA.Core.Constants;
 using FenveLia.TORRIZA.Enums.Status;
 using FenveLia.Processor.Torriza;
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace FenveLia.TORRIZA.Core.Models.Status.Common
 {
@@ -22,19 +22,7 @@
         public OutputAudioStatusModel(AudioOutputStatus control, ProcessorLines? index = null)
             : base(control, index)
         {
-            // Count / 4 is integer division. A list of 10 entries gives groups 0 and 1 over
-            // indexes 0 to 7, leaving the last two entries without a model, and fewer than 4
-            // entries give an empty list.
-            Embedded1 = Enumerable.Range(0, control.Emb1Statuses.Count / 4)
-                .Select(g => new OutputEmbeddedGroupStatusModel(control.Emb1Statuses, g, "Output Emb1")).ToList();
-            Embedded2 = Enumerable.Range(0, control.Emb2Statuses.Count / 4)
-                .Select(g => new OutputEmbeddedGroupStatusModel(control.Emb2Statuses, g, "Output Emb2")).ToList();
-            Hdmi = Enumerable.Range(0, control.HdmiStatuses.Count / 4)
-                .Select(g => new OutputHdmiGroupStatusModel(control.HdmiStatuses, g, "Output HDMI")).ToList();
-            Aes = Enumerable.Range(0, control.AesStatuses.Count / 4)
-                .Select(g => new OutputAesGroupStatusModel(control.AesStatuses, g, "Output AES")).ToList();
-            OptAes = Enumerable.Range(0, control.OptionAesStatuses.Count / 4)
-                .Select(g => new OutputAesGroupStatusModel(control.OptionAesStatuses, g, "Output Option AES")).ToList();
+            AddMissingGroups(control);
             // These three models are each built once, not per group of four channels.
             OptBAnalog = new OutputAnalogGroupStatusModel(control.SlotBAnalogStatuses, "Output Analog B");
             OptDante = new OutputDanteGroupStatusModel(control.OptionDanteStatuses, "Output Dante");
@@ -43,6 +31,8 @@
 
         public override void Refresh()
         {
+            // Lists may have grown since the last pass; new groups are refreshed below with the rest.
+            AddMissingGroups(Control);
             Embedded1.ForEach(item => item.Refresh());
             Embedded2.ForEach(item => item.Refresh());
             Hdmi.ForEach(item => item.Refresh());
@@ -52,15 +42,40 @@
             OptDante.Refresh();
             OptMadi.Refresh();
             // HdmiSelectedFs is copied only after every child has refreshed, and it is the only
-            // property this model reads directly from Control.
+            // value this model copies from Control for itself.
             HdmiSelectedFs = Control.HdmiSelectedFs;
         }
 
-        public List<OutputEmbeddedGroupStatusModel> Embedded1 { get; }
-        public List<OutputEmbeddedGroupStatusModel> Embedded2 { get; }
-        public List<OutputHdmiGroupStatusModel> Hdmi { get; }
-        public List<OutputAesGroupStatusModel> Aes { get; }
-        public List<OutputAesGroupStatusModel> OptAes { get; }
+        private void AddMissingGroups(AudioOutputStatus status)
+        {
+            ExtendGroups(Embedded1, status.Emb1Statuses.Count,
+                g => new OutputEmbeddedGroupStatusModel(status.Emb1Statuses, g, "Output Emb1"));
+            ExtendGroups(Embedded2, status.Emb2Statuses.Count,
+                g => new OutputEmbeddedGroupStatusModel(status.Emb2Statuses, g, "Output Emb2"));
+            ExtendGroups(Hdmi, status.HdmiStatuses.Count,
+                g => new OutputHdmiGroupStatusModel(status.HdmiStatuses, g, "Output HDMI"));
+            ExtendGroups(Aes, status.AesStatuses.Count,
+                g => new OutputAesGroupStatusModel(status.AesStatuses, g, "Output AES"));
+            ExtendGroups(OptAes, status.OptionAesStatuses.Count,
+                g => new OutputAesGroupStatusModel(status.OptionAesStatuses, g, "Output Option AES"));
+        }
+
+        // Existing groups are kept as they are, also when the list has become shorter.
+        private static void ExtendGroups<T>(List<T> groups, int channelCount, Func<int, T> create)
+        {
+            // Integer division: 10 entries give groups 0 and 1 over indexes 0 to 7, and the last
+            // two entries stay without a model until the list holds 12.
+            for (var g = groups.Count; g < channelCount / 4; g++)
+            {
+                groups.Add(create(g));
+            }
+        }
+
+        public List<OutputEmbeddedGroupStatusModel> Embedded1 { get; } = new List<OutputEmbeddedGroupStatusModel>();
+        public List<OutputEmbeddedGroupStatusModel> Embedded2 { get; } = new List<OutputEmbeddedGroupStatusModel>();
+        public List<OutputHdmiGroupStatusModel> Hdmi { get; } = new List<OutputHdmiGroupStatusModel>();
+        public List<OutputAesGroupStatusModel> Aes { get; } = new List<OutputAesGroupStatusModel>();
+        public List<OutputAesGroupStatusModel> OptAes { get; } = new List<OutputAesGroupStatusModel>();
         public OutputAnalogGroupStatusModel OptBAnalog { get; }
         public OutputDanteGroupStatusModel OptDante { get; }
         public OutputMadiStatusModel OptMadi { get; }
